The label on the monochrome toning panel only ever shows the wheel color as CMY filter text. The tone itself is stored as raw red, green and blue channel values, so a user who wants to note a tone or compare it with stored values has nothing to read it from. Clicking the label should switch it between the CMY text and the raw channel values, and owning code should be able to read or set the choice as `ShowRawTone`. CMY stays the default, and the reset button must behave the same in either view.

The label is written in three situations today. The constructor sets it to "0", and both the wheel's change handler and the slider recompute assign it the result of color.GetFilterString(). That string is the only description of the color the panel gives. The class also holds a maximum per channel, taken from the capability data, so it already has what it needs to express the same color as raw channel values. It simply never offers that view.

The awkward part is that the label is not only output. HandleButtonReset compares lblCMY.Text with "0" to decide whether the color is neutral, and if so it goes looking for the OFF preset. A display control therefore carries a piece of program state. If I only put different text in the label, that comparison would fail whenever raw values are on screen, and a reset to a neutral color would no longer take the OFF branch. Any second readout has to separate these two roles first.

So I keep the last CMY text in a field, m_strFilter, which starts as "0" exactly as the label does. The reset code asks that field instead of the label. While the label is in CMY mode the two always hold the same string, so the decision comes out as it does now. In raw mode the field still holds the filter text, and the reset does not notice which view is active.

I could have called color.GetFilterString() directly in the reset check instead of keeping a field. That reads well, but it is not quite the same thing: the present code looks at the text that was last put on the label, which depends on the wheel having announced its change. The wheel probably always does so after SetGrayBalance, but that would have to be checked. Remembering the string that was last taken keeps the timing as it is and leaves nothing to verify.

Both places that assign the filter string now go through one method, UpdateToneLabel, which refreshes the field and then draws the label. A second method, ShowToneLabel, only draws. The split matters because some events change the presentation without changing the color: flipping the view, or receiving new channel maxima. Those should redraw from what is already known and leave the stored filter text alone.

For the switch itself I use a tap gesture recognizer on the label, attached in the constructor where the label's color and font are already set. The label is a platform control with text and font properties, so the standard recognizer fits it and no extra button has to find room in a panel laid out at fixed positions. The handler does nothing except invert the setting. It does not raise AdjustParamChanged, since looking at a value in another unit is not an adjustment.

The setting is also a public property, ShowRawTone, next to BatchDisplay, which is likewise an option set from outside. The toning panel creates its own MonoTorningCtrl and hands it BatchDisplay, so each new control begins in CMY mode. An owner that wants to carry a user's choice over to a new control can read the property from the old one and set it on the new one. I do not save the choice to preferences here; that would be a separate decision and would involve stored settings.

Take a wheel at gains 0.5, 0.25 and 1.0 with all three maxima at 40000. Under the present lines the label shows whatever GetFilterString returns for that color, and there is no way to see anything else. With the new lines it shows the same string at first. After one click it reads "R20000 G10000 B40000", and after a second click the filter string is back. The wheel's gains are only read on the way, never written.

The conversion multiplies each gain by its maximum and rounds to the nearest whole number. Rounding is deliberate. Gains elsewhere in the class are raw values divided by the maximum, and a division followed by a multiplication in floating point can land a hair below the whole number it started from. A plain cast would then show a value one lower than the stored one, for example 39999 where 40000 was supplied. For a readout meant for comparing numbers, that would be a poor result.

The maxima are zero until capability data has been applied. Multiplying by them at that point would print "R0 G0 B0", which looks like a real color and is wrong. ShowToneLabel therefore keeps the CMY text as long as any of the three maxima is zero. A click in that state is not lost: the setting flips and is remembered, and only the drawing waits.

That is why CapabilityData needs a redraw right after it has taken over the channel limits. If raw view was chosen early, this is the moment it can first appear. If a later call brings different maxima, the same gains correspond to different raw values and the label would otherwise keep the old numbers until the wheel next moves. In CMY mode the call writes the text that is already there.

Now the reset, worked through in raw view. Suppose the gains go to 1.0 on every channel with maxima of 40000, and the wheel reports "0" as the filter text for that neutral color. The label then reads "R40000 G40000 B40000". Had the old comparison stayed, that text would not equal "0" and the OFF preset would be passed over. With m_strFilter holding "0", the branch is taken just as in CMY view, so the outcome of a reset cannot depend on what the user happens to be reading.

One thing I cannot settle from the logic alone is width. Three five-digit values with their letters take twenty characters, which is probably longer than most filter strings, so the label's space in the layout still has to be checked with large values. I keep the text compact for that reason, one letter per channel and single spaces between them. Since CMY remains the default, the panel looks the same until somebody asks for the other view.

A test should pin down that a fresh control shows "0" and has ShowRawTone false, and that two flips return the label to its earlier text. It should set the property before capability data arrives and check that the raw text appears only once nonzero maxima are in place, and that new maxima alone change the numbers. The most valuable case is the reset to a neutral color run once in each view, expecting the same preset both times. It should also confirm that flipping the view raises no AdjustParamChanged.

@@ -6,7 +6,8 @@
  * AdjustParams pushes incoming values into the controls. User actions on the wheel, list, slider,
  * reset button or arrow keys recompute RGB gains and raise AdjustParamChanged. The shared flags
  * m_bCmbBoxChanged, m_bSliderChanged and m_bInitialized stop these handlers from feeding back into
- * each other.
+ * each other. A click on the label, or ShowRawTone, switches it between the CMY filter text and the
+ * raw RGB channel values.
  */
 using System;
 using System.Linq;
@@ -48,9 +49,13 @@
         lblCMY.TextColor = Microsoft.Maui.Graphics.Colors.White;
         lblCMY.FontFamily = UIFont.SystemFontOfSize(UIFont.SmallSystemFontSize).FamilyName;
         lblCMY.FontSize = UIFont.SmallSystemFontSize;
-        // HandleButtonReset treats a label reading "0" as a neutral color and selects the OFF
-        // preset in that case.
-        lblCMY.Text = "0";
+        // The label starts with the CMY text of a neutral color.
+        lblCMY.Text = m_strFilter;
+
+        // A click on the label switches between the CMY text and the raw RGB values.
+        var labelTap = new Microsoft.Maui.Controls.TapGestureRecognizer();
+        labelTap.Tapped += HandleLabelTapped;
+        lblCMY.GestureRecognizers.Add(labelTap);
     }
 
     /// <summary>
@@ -88,6 +93,70 @@
     public bool BatchDisplay { private get; set; } // true=一括 false=通常
 
     /// <summary>
+    /// CMY filter text last taken from the wheel, kept whatever the label shows. HandleButtonReset
+    /// treats "0" as a neutral color and selects the OFF preset in that case.
+    /// </summary>
+    private string m_strFilter = "0";
+
+    /// <summary>
+    /// When true, the label shows the raw RGB channel values of the wheel color instead of the CMY
+    /// filter text. Only the label is affected; no adjustment is reported.
+    /// </summary>
+    private bool m_bShowRawTone = false;
+    public bool ShowRawTone
+    {
+        get { return m_bShowRawTone; }
+        set
+        {
+            if (m_bShowRawTone == value)
+            {
+                return;
+            }
+            m_bShowRawTone = value;
+            ShowToneLabel();
+        }
+    }
+
+    void HandleLabelTapped(object sender, EventArgs e)
+    {
+        ShowRawTone = !ShowRawTone;
+    }
+
+    /// <summary>
+    /// Takes the CMY text of the current wheel color and redraws the label. To be called whenever
+    /// the wheel color has changed.
+    /// </summary>
+    void UpdateToneLabel()
+    {
+        m_strFilter = color.GetFilterString();
+        ShowToneLabel();
+    }
+
+    /// <summary>
+    /// Redraws the label in the chosen view without touching the stored CMY text.
+    /// </summary>
+    void ShowToneLabel()
+    {
+        // Without all three maxima a gain cannot be turned into a raw value, so the CMY text stays
+        // until CapabilityData has supplied them.
+        bool bHasMax = (m_usMonochromeToneRedMax != 0)
+            && (m_usMonochromeToneGreenMax != 0)
+            && (m_usMonochromeToneBlueMax != 0);
+
+        if (!m_bShowRawTone || !bHasMax)
+        {
+            lblCMY.Text = m_strFilter;
+            return;
+        }
+
+        // Rounded, because raw / max * max can end up slightly below the raw value.
+        int red = (int)Math.Round(color.RGB.R * m_usMonochromeToneRedMax);
+        int green = (int)Math.Round(color.RGB.G * m_usMonochromeToneGreenMax);
+        int blue = (int)Math.Round(color.RGB.B * m_usMonochromeToneBlueMax);
+        lblCMY.Text = $"R{red} G{green} B{blue}";
+    }
+
+    /// <summary>
     /// Id under which HandleSelectionChanged reports the chosen preset value.
     /// </summary>
     private EAdjustmentParameters m_Id = EAdjustmentParameters.E_ADJPARAM_MONOCHROMETORNING;
@@ -216,6 +285,9 @@
         m_usMonochromeToneGreenMin = value.usMonochromeToneGreenMin;
         m_usMonochromeToneBlueMax = value.usMonochromeToneBlueMax;
         m_usMonochromeToneBlueMin = value.usMonochromeToneBlueMin;
+
+        // The raw RGB readout depends on the maxima, so it is redrawn with the new ones.
+        ShowToneLabel();
 
         // If any of max, min or step is nonzero, the capability's own slider range is used and the
         // slider may be enabled.
@@ -367,7 +439,7 @@
             }
         }
 
-        lblCMY.Text = color.GetFilterString();
+        UpdateToneLabel();
 
         // While an arrow key is held, the event carries KEYDOWN and nothing is sent; the key
         // release or a mouse change sends the value.
@@ -422,7 +494,8 @@
         m_bCmbBoxChanged = true;
         color.SetGrayBalance(color_gain);
 
-        if (lblCMY.Text == "0")
+        // The stored CMY text is checked, not the label, which may be showing raw RGB values.
+        if (m_strFilter == "0")
         {
             var index = m_dataSource.IndexOfValue((int)enMonochromeTorningPreset.MONOPRESET_OFF);
             if ((0 <= index) && (index < lst.Count))
@@ -603,7 +676,7 @@
 
         color.UpdateFromRGBgains(gain);
 
-        lblCMY.Text = color.GetFilterString();
+        UpdateToneLabel();
         m_bCmbBoxChanged = false;
 
     }
